The balloon registry only loses entries when something explicitly unregisters a handle or removes a row. BOM rows or balloon blocks can disappear in other ways, and then their registrations stay in the saved registry indefinitely. Decoding and encoding still accept them, and classification quietly ignores them. I want one operation that takes the registry, the current BOM and the balloons actually found in the drawing. It should return a registry that drops every registration pointing at a missing row or a missing block. It should also report which rows and handles it dropped, so callers can decide whether to rewrite the stored registry.

Today the registry changes only through Register, Unregister and RemoveRow. Each of them validates the incoming document, builds a new one and returns it. Validate checks the document's internal shape: the version, unique non-empty row IDs, at least one handle per row, and handles that are canonical and unique. It never compares the registry with the BOM or with the drawing. Any row ID or handle that has stopped meaning anything therefore passes Decode and Encode unchanged and is written back every time the registry is saved.

I see two ways an entry can go stale. The first is a row that the BOM no longer has. RemoveRow exists for exactly that case, and the BOM executor probably calls it when it deletes a row itself. A row that vanishes through any other path, such as an undo, a rebuild of the BOM data, or a change made outside that executor, leaves its registry row behind. The second is a balloon block that has been erased from the drawing. Nothing in this class ever hears about that, because Unregister needs the caller to already know both the row ID and the handle.

Classify does not help with either case. It walks the observations and looks each one up against the BOM row IDs and the per-row handle sets. A registered handle with no observation is simply never visited, so it produces no entry at all. A registry row whose ID is missing from the BOM only affects observations that name that ID, and those are reported as Orphan. Classification can show that something is off, but it never changes the registry, and it never reports dead handles that nobody observes.

What I want is a Prune operation with the same three inputs as Classify: the registry, the BOM document and the balloon observations. It returns the cleaned document together with the row IDs and handles it dropped. Taking the observations, rather than a plain list of handle strings, lets the operation consume what the drawing scan already produces for Classify. Returning the dropped items, and not only a document, lets a caller skip rewriting the stored registry when nothing changed. The result record gets an Unchanged property for that purpose.

The rules are as follows. A registry row whose InternalId is not among the BOM rows loses all of its handles. Otherwise a row keeps exactly those handles that appear, once normalized, among the observed handles. Presence is decided by handle alone. A balloon block that still exists keeps its registration even if its row attribute is unreadable or now names a different row. Whether such a block is a Copy or Registered remains Classify's business, and throwing away a registration for a block that is still in the drawing would lose information the user entered by hand.

Observation handles go through NormalizeHandle inside the same try/catch pattern that Classify uses. The variant spellings "00a1f" and "a1f" therefore both count as the stored "A1F". A handle that fails normalization is skipped, because it can never equal a stored handle, which Validate guarantees is canonical. A null observation throws with the same ArgumentNullException call as in Classify. A null observation sequence throws as well, and the BOM is checked through BomData.Encode just as Register and Classify check it.

I considered reusing RemoveRow and Unregister in a loop. That would validate the whole document once per dropped item. It would also force me to look up each handle's owning row, which the loop over registry rows already has in hand. A single pass over registry.Rows is simpler and keeps the order of the surviving rows and of the handles inside each row, so the stored JSON of an unaffected registry comes out identical. I also considered folding pruning into Classify. But Classify's documented contract is that it only reads. Keeping the two apart means a consistency check never rewrites anything by accident.

Unregister already drops rows left with no handles, using an inline Where over the rows array. Prune needs exactly the same step, because a row can lose its last handle. I am moving that step into a small private helper, WithoutEmptyRows, and Unregister will call it. Unregister's behaviour does not change: same filter, same order, same resulting document. Its comment about keeping at least one handle per row stays true as it stands.

Like Register, Prune validates the document it builds before returning it. Row IDs stay unique because rows are only filtered, never duplicated. Handles are a subset of already-valid handles, and empty rows are gone. The check should therefore never fire, but it matches how Register guards its output. Each kept row is rebuilt with a `with` expression and a fresh handles array. The only array shared with the input is registry.Rows itself, which is read and never written.

Here is an example. The registry has row R1 with handles A1F and B20, and row R2 with handle C00. The BOM contains only R1. The observations carry handles "00a1f" and "C00". Under the present code nothing can clean this up. Classify would report "A1F" as Registered if its observation names R1, and C00 as Orphan because R2 is not a BOM row. B20 would not appear anywhere. Encode would keep writing all three handles. With the new operation, R1 survives with only A1F and R2 is dropped completely. RemovedRows is [R2] and RemovedHandles is [B20, C00], with C00 included even though its block is present, because its row is gone.

A second case: the same registry, the same BOM, and an empty observation list. Every handle is unobserved, so both rows end up empty and are dropped. The document has zero rows, which Validate accepts just as it accepts Empty(). RemovedRows is [R1, R2] and RemovedHandles is [A1F, B20, C00]. When a registry is fully consistent with both inputs, the returned document has the same rows and handles in the same order, both lists are empty, and Unchanged is true.

I also want the comments to tell the story. The header paragraph gains a sentence saying that Prune drops registrations whose BOM row or balloon block is gone. RemoveRow's summary points to Prune for rows that vanished without it. Classify's summary states that it only reads the registry. None of these comments is made false by the new lines, and no existing stored format changes. The document still has the same version, property names and rules.

Tests should cover several points. The two examples above should give exactly the listed rows and handles, in registry order. An observation handle in lowercase or with leading zeros should keep its registration. An observation whose handle is invalid should be ignored without throwing. A null observation should throw, and so should an invalid registry such as a wrong version. The input registry's arrays should be unchanged after the call. Unregister should still drop a row after removing its last handle and should keep its other results, now through the shared helper.

@@ -4,7 +4,8 @@
  * on its input and returns a new document rather than changing the one passed in. NormalizeHandle
  * produces the one spelling allowed for a stored handle, and Validate enforces it. Decode and
  * Encode convert between JSON and the document. Register, Unregister and RemoveRow each build the
- * next version. Classify matches observations against both the registry and the BOM.
+ * next version. Classify matches observations against both the registry and the BOM, and Prune
+ * uses the same inputs to drop registrations whose BOM row or balloon block no longer exists.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,16 @@
     string Handle,
     BalloonIdentityKind Kind,
     Guid? InternalId);
+
+/// <summary>Outcome of pruning stale registrations against the BOM and the drawing.</summary>
+public sealed record BalloonAssociationPruneResult(
+    BalloonAssociationDocument Document,
+    IReadOnlyList<Guid> RemovedRows,
+    IReadOnlyList<string> RemovedHandles)
+{
+    /// <summary>True when nothing was dropped, so the stored registry need not be rewritten.</summary>
+    public bool Unchanged => RemovedRows.Count == 0 && RemovedHandles.Count == 0;
+}
 
 /// <summary>Manual association between BOM rows and balloon block instances.</summary>
 public static class BalloonAssociations
@@ -105,11 +116,13 @@
         rows[row] = rows[row] with { RegisteredBlockHandles = remaining };
         // Rows left with no handles are dropped, so every row keeps at least one handle as
         // Validate requires.
-        rows = rows.Where(value => value.RegisteredBlockHandles.Length != 0).ToArray();
-        return new BalloonAssociationDocument(CurrentVersion, rows);
-    }
-
-    /// <summary>Removes an entire association row (when the BOM row is deleted).</summary>
+        return new BalloonAssociationDocument(CurrentVersion, WithoutEmptyRows(rows));
+    }
+
+    /// <summary>
+    /// Removes an entire association row (when the BOM row is deleted). Rows whose BOM row
+    /// vanished without this call are dropped by Prune.
+    /// </summary>
     public static BalloonAssociationDocument RemoveRow(BalloonAssociationDocument registry, Guid internalId)
     {
         Validate(registry);
@@ -119,8 +132,52 @@
     }
 
     /// <summary>
+    /// Drops registrations that no longer point at anything: rows whose BOM row is gone, and
+    /// handles whose balloon block is not among the observations. Rows left with no handles are
+    /// dropped as well. Surviving rows and handles keep their order.
+    /// </summary>
+    public static BalloonAssociationPruneResult Prune(
+        BalloonAssociationDocument registry,
+        BomDataDocument bom,
+        IEnumerable<BalloonObservation> observations)
+    {
+        Validate(registry);
+        // The encoded result is discarded; this call matters only for whether it throws on bom.
+        BomData.Encode(bom);
+        ArgumentNullException.ThrowIfNull(observations);
+        var rowIds = bom.Rows.Select(row => row.InternalId).ToHashSet();
+        // Presence is decided by handle alone: a block that still exists keeps its registration
+        // even if its row ID names another row or cannot be read. A handle that fails
+        // normalization can never equal a stored handle, so it is skipped.
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in observations)
+        {
+            ArgumentNullException.ThrowIfNull(item, "observation");
+            try { present.Add(NormalizeHandle(item.Handle)); }
+            catch (ArgumentException) { }
+        }
+        var removedRows = new List<Guid>();
+        var removedHandles = new List<string>();
+        var rows = new List<BalloonAssociationRow>(registry.Rows.Length);
+        foreach (var row in registry.Rows)
+        {
+            // A row whose BOM row is gone loses every handle, even handles still in the drawing.
+            var kept = rowIds.Contains(row.InternalId)
+                ? row.RegisteredBlockHandles.Where(handle => present.Contains(handle)).ToArray()
+                : Array.Empty<string>();
+            removedHandles.AddRange(row.RegisteredBlockHandles.Where(handle => !kept.Contains(handle)));
+            if (kept.Length == 0) removedRows.Add(row.InternalId);
+            rows.Add(row with { RegisteredBlockHandles = kept });
+        }
+        var next = new BalloonAssociationDocument(CurrentVersion, WithoutEmptyRows(rows.ToArray()));
+        Validate(next);
+        return new BalloonAssociationPruneResult(next, removedRows.ToArray(), removedHandles.ToArray());
+    }
+
+    /// <summary>
     /// Classifies observations as registered, orphan, or unregistered copies without
-    /// writing a proprietary block identity.
+    /// writing a proprietary block identity. The registry is only read; stale registrations
+    /// are removed by Prune.
     /// </summary>
     public static IReadOnlyList<ClassifiedBalloon> Classify(
         BalloonAssociationDocument registry,
@@ -157,6 +214,9 @@
         return result;
     }
 
+    private static BalloonAssociationRow[] WithoutEmptyRows(BalloonAssociationRow[] rows) =>
+        rows.Where(row => row.RegisteredBlockHandles.Length != 0).ToArray();
+
     private static string NormalizeHandle(string value)
     {
         // The value is read as hexadecimal and must fit in 64 bits, and zero is refused.
